The backup options page and the wizard data it edits can disagree. If the data already holds a differential or transaction log backup, the copy-only option or a passphrase confirmation, the page ignores them at start, so the user sees one thing and the wizard carries another. Likewise, once a file has been accepted, choosing a different one leaves the earlier file's storage details in the data and its options on screen, even if the new file is rejected. The page should open with the options the data holds, and details of an earlier file should never outlast its name.

The page works on a simple contract: it loads its controls from the wizard data once, and afterwards each handler writes the control's value back. That only holds if the load covers every option the handlers write, and if whatever is derived from the file goes away together with the file. Both halves have a gap today, and both end the same way, with the screen saying one thing and the data another.

The first gap is in UpdateView. It sets the enabled state of the passphrase rows from data.Encrypt and fills textPassphrase from data.Passphrase, and there it stops. PassphraseConfirm, CopyOnly and BackupType are not read at the end of that method, so the confirmation box, the copy-only box and the radio buttons keep whatever they were built with, which for the type is presumably Full.

Take a wizard data object that arrives with BackupType set to Differential and CopyOnly set to true. Under the present lines the page shows its built-in type and an unticked copy-only box, while the data still says Differential and true. The user can go through the page without touching either control and get a backup that does not match what was on screen. With the new lines radioDiffBackup is checked and the copy-only box is ticked, so what is shown is what is carried.

The type is the worst of the three, because the user cannot easily correct it. A radio button that is already checked raises no CheckedChanged when it is clicked, so clicking Full on a page that already shows Full writes nothing, and Differential stays in the data. One would have to pick another type and come back. Loading the real value removes that trap without touching the shared type handler.

There is a knock-on effect in CanBackupTransactionLog. Its setter moves the selection to Full only when radioLogBackup is checked at the moment log backups become unavailable. If the data starts as TransactionLog and the button was never checked to match, the condition is false, nothing moves, and the data keeps a type the page has just disabled. Once the load checks radioLogBackup, the existing condition catches this case and the handler updates the data. The code there is fine as it is; only its comment needs to mention that the selection may come from the data as well as from a click.

The second gap is about the analysed file. ApplyFileContent stores HasNotUploadedRevisions and RevFileStorageInfo from the result, and nothing in the rejecting branches of AfterStorageInfoRetrieving resets them. Those branches clear the text box, which empties RevisionFileName through the TextChanged handler, and hide panelContent, but the two derived values survive.

Suppose the user picks first.bak, which is accepted, and then second.bak, whose analysis returns an error. Under the present lines the data ends with an empty RevisionFileName next to the RevFileStorageInfo and HasNotUploadedRevisions of first.bak. Under the new lines it ends with an empty name, a null RevFileStorageInfo and false. There is also the stretch between the choice and the result: today the name is already second.bak while the details and the visible options still belong to first.bak. With the change the panel is hidden and the details are gone as soon as the name changes.

I could reset the two values only in the rejecting branches, which is the smaller fix, but that leaves the stretch during the analysis wrong. I could also reset them in the browse handler, and then there would be two places to keep in step. The natural spot is the TextChanged handler of textFileName, since both the browse button and a rejection go through that text. The rule then reads as it should: when the name changes, whatever was learned about the old name is no longer valid.

Ordering matters in the browse handler. The text is set first and BackupFileWasSelected is raised after it, so the reset always comes before the analysis starts. The page model subscribes to that event to analyse the file and delivers the result through AfterStorageInfoRetrieving, so even if the result came back at once, ApplyFileContent would run after the reset and its values would stand. The comment above the assignment should say that this order counts, because swapping the two statements would look harmless.

Choosing the same file again does not change the text, so TextChanged does not fire and the details stay until the new result replaces them. That is acceptable, because they still describe the file that is named. If that second analysis rejects the file, the text goes from the name to empty and the reset runs then.

The two rejecting branches do the same work after their different messages, so I fold that into one private method and leave the messages and their order alone. It clears the text and then calls the reset directly as well. The second call looks redundant, but if the box is already empty no TextChanged fires, and today the panel is hidden unconditionally in both branches. Running the reset twice does no harm, since it only assigns a null, a false and a hidden panel.

I deliberately leave RevisionFileName out of the initial load. A name by itself is not enough for this page; its file has to be analysed before the options make sense. Raising BackupFileWasSelected from the constructor would not help either, because the model attaches its handler to a view that is already built. For the type, anything other than TransactionLog or Differential falls to Full, the same fallback the page most likely shows today. Whether the data can ever hold another type still has to be checked, but that case gets no worse.

One consequence should be checked in the page model: if an analysis can end without calling AfterStorageInfoRetrieving, the panel now stays hidden where it used to keep showing the earlier file's options. I think hidden is the right outcome, since nothing is known about the named file at that point, and it matches how a first choice behaves. The view's public members and the constructor signature stay as they are, so the wizard model's construction call needs nothing new.

A test should pin down a few things. Building the view with Differential, CopyOnly true and a confirmation text must show all three and leave the data unchanged. Building it with TransactionLog and then setting CanBackupTransactionLog to false must leave Full in the data. Accepting one file and then rejecting another must leave an empty name, a null RevFileStorageInfo, HasNotUploadedRevisions false and the options hidden, once for the error branch and once for the single-revision branch. Accepting a second file after the first must end with the second file's details and the panel visible.

@@ -2,10 +2,12 @@
  * Shows a wizard page where the user picks a backup destination file, compression, encryption with
  * a passphrase, backup type and the copy-only option. The constructor builds the controls, loads
  * the starting values from the shared BackupWizardData, and only then attaches the handlers. From
- * then on, every control change is written straight back into that data object. Choosing a file
- * through the browse button raises BackupFileWasSelected. AfterStorageInfoRetrieving then takes
- * the result of analysing that file: it either rejects the file and hides the options panel, or
- * shows the panel with the file's details applied.
+ * then on, every control change is written straight back into that data object. Choosing a
+ * different file through the browse button first drops the details kept for the earlier file and
+ * hides the options panel; BackupFileWasSelected is raised after that. AfterStorageInfoRetrieving
+ * then takes the result of analysing the chosen file: it either rejects the file, which leaves
+ * neither a name nor file details in the data object and keeps the panel hidden, or shows the
+ * panel with the file's details applied.
  */
 namespace TalreRix.GuiTool.Wizards.Backup.PageView
 {
@@ -407,6 +409,22 @@
                 this.labelConfirm.Enabled = 
                 data.Encrypt;
             this.textPassphrase.Text = data.Passphrase;
+            this.textConfirm.Text = data.PassphraseConfirm;
+            this.checkCopyOnly.Checked = data.CopyOnly;
+
+            // The type has to be loaded as well: clicking a radio button that is already checked
+            // raises no CheckedChanged, so a wrong initial selection could not be corrected by
+            // clicking the type that is shown.
+            RadioButton radioType =
+                data.BackupType == RevBackupType.TransactionLog ? this.radioLogBackup :
+                data.BackupType == RevBackupType.Differential ? this.radioDiffBackup :
+                this.radioFullBackup;
+
+            // The three buttons share one panel, so checking one of them unchecks the others.
+            radioType.Checked = true;
+
+            // RevisionFileName is left out on purpose: a file has to be chosen and analysed before
+            // the options for it can be shown.
         }
 
         private void SetTexts()
@@ -436,7 +454,11 @@
                 this._Data.Compress = this.checkCompress.Checked;
 
             this.textFileName.TextChanged += (sender, e) =>
+            {
                 this._Data.RevisionFileName = this.textFileName.Text;
+                // Whatever was learned about the previous file does not apply to the new name.
+                this.ForgetFileContent();
+            };
 
             // One handler is shared by all three radio buttons and reads all three instead of the
             // sender, so whichever button fires, BackupType reflects the current choice; the
@@ -491,7 +513,9 @@
             }
 
             // Setting the text also stores RevisionFileName in _Data through the TextChanged
-            // handler.
+            // handler, which drops the details of the previous file and hides the options too.
+            // This has to happen before the event below, because the event starts the analysis
+            // that supplies the details of the new file.
             textFileName.Text = name;
 
             if (this.BackupFileWasSelected != null)
@@ -504,22 +528,42 @@
             if (!string.IsNullOrEmpty(oResult.Error))
             {
                 informer.ShowError(string.Format("An error occurred when analyzed the file: \r\n{0}", oResult.Error));
-                // Clearing the text box also empties _Data.RevisionFileName through its
-                // TextChanged handler, and hiding panelContent keeps the options out of reach
-                // until a usable file is chosen.
-                this.textFileName.Text = string.Empty;
-                this.panelContent.Visible = false;
+                this.RejectFile();
             }
             else if (oResult.Value.FileExists && oResult.Value.StorageInfo != null && oResult.Value.StorageInfo.SingleRevisionInFile)
             {
                 informer.ShowInformation("The specified backup file cannot store multiple backups.");
-                this.textFileName.Text = string.Empty;
-                this.panelContent.Visible = false;
+                this.RejectFile();
             }
             else
             {
                 this.ApplyFileContent(oResult);
             }
+        }
+
+        /// <summary>
+        /// Turns down the analysed file, so that neither its name nor the details of any earlier
+        /// file remain in the wizard data.
+        /// </summary>
+        private void RejectFile()
+        {
+            // Clearing the text box also empties _Data.RevisionFileName through its TextChanged
+            // handler.
+            this.textFileName.Text = string.Empty;
+            // Called directly as well, because TextChanged is not raised when the text box is
+            // empty already.
+            this.ForgetFileContent();
+        }
+
+        /// <summary>
+        /// Drops what ApplyFileContent stored about a file and keeps the options out of reach until
+        /// a usable file has been analysed.
+        /// </summary>
+        private void ForgetFileContent()
+        {
+            this._Data.HasNotUploadedRevisions = false;
+            this._Data.RevFileStorageInfo = null;
+            this.panelContent.Visible = false;
         }
 
         private void ApplyFileContent(ServiceQueryResult<RevFileInfo_ViewContent> result)
@@ -551,8 +595,9 @@
             set
             {
                 this.radioLogBackup.Enabled = value;
-                // If log backups become unavailable while the log option is selected, the
-                // selection moves to Full, and backupTypeEh then updates _Data.BackupType.
+                // If log backups become unavailable while the log option is selected, whether by
+                // the user or by the type loaded in UpdateView, the selection moves to Full, and
+                // backupTypeEh then updates _Data.BackupType.
                 if (!value && this.radioLogBackup.Checked)
                     this.radioFullBackup.Checked = true;
 
